The warnings shown when a discussion form rejects a manager range or an external satisfaction score are hard to act on. The manager ones read "is not valid value for should be b/w" and suggest that anything between the bounds is fine, even when the model has gaps. For models scored by level, the typed number is replaced by its rounded form. A model without any levels still gets bounds. The score warning is misspelled and does not explain its limit. Reword them to state the typed value and the actual reason. What is accepted or rejected must not change.

The checks themselves do their job: a bad value ends in `ec.cancel(true)`. What fails is the explanation. All three warnings go through `Global.checkFailed` with a `strfmt` text, and that text is the only thing telling the person at the form why the value was refused. So I treat this purely as message work and keep the accept and reject decisions where they are.

The ranges warning reads "Manager range: %1 is not valid value for should be b/w %3-%4; Rating model:%2". Apart from the broken grammar, it makes a claim that can be untrue. The bounds are aggregates over every level of the model, while the lookup wants a single level whose band holds the value. Take a model with bands 1 to 2 and 3 to 4 and a typed 2.5: the present text says the value should be between 1 and 4, which it is. The new text says that no level of the model covers 2.5 and that its levels run from 1 to 4, which is correct with or without a gap.

The levels warning has the same flaw and one more. Before the lookup, `summaryCursor.MELRATORManagerRange` is overwritten with the result of `Global.roundUp`, and the level id is built from that. The message prints only `managerRangeLevelId`. If someone types 2.4 and the rounding gives 3, in a model with level ids 1, 2 and 5, the present warning is "Manager level: 3 is not valid value for should be b/w 1-5", followed by the model. The user never typed 3, and 3 lies between 1 and 5 anyway.

For that case I want the text to say that manager range 2.4 is not valid because it rounds to level 3, which the model does not have, and that the level ids run from 1 to 5. This needs the typed value saved before the rounding, so a local `typedRange` takes it first. I could instead round into a local and leave the row alone, which would be tidier, but the row would then hold a different number after validation. That is a change in data, not in wording, so the assignment to the row stays exactly as it is.

The third gap is a rating model with no levels at all. The lookup finds nothing, the aggregates have nothing to work on, and the warning still prints bounds, probably as zeros for ranges and as blanks for level ids. That sends the user hunting for a number that would pass when none exists; the real fault is in the setup of the model. The new text for this case says that the model has no rating levels.

To recognise that case I could test the aggregated bounds for zero or blank, but a band may legitimately start at 0, and I would be relying on how an aggregate select fills its buffer when no rows match. A separate single-record select on the model is clearer. It uses the same `Find`, `FirstOnly`, `Where` and `EndFind` sequence with the same comparison on the rating model, and it runs only once a value has already failed, so a valid entry costs no extra query.

Both the ranges and the levels path need this, so it goes in one private method, `checkRatingModelHasLevels`, which posts the warning and returns false when nothing is found. Each path posts its own text only if the method returns true, so exactly one warning appears per rejection. The `ec.cancel(true)` call stays after and outside that condition, so an empty model still refuses the value just as it does now. The method disposes its own buffer in a finally block, in line with how the manager range body releases its buffers.

The satisfaction score warning is "External satisfaction score cannot be greatter then %1". The limit is the top rating multiplied by the external teams weight over `extScLimit`, which is hard to guess from a bare number. With a top rating of 5, a weight of 40 and a score of 2.5, the present text names only 2. The new text says that 2.5 cannot be greater than 2, which is the top rating 5 at an external teams weight of 40 out of 100. Someone who sees a weight of 0 there knows at once why every positive score is refused.

Because the message now needs the factors as well as the product, I pull out `topRating`, `externalWeight` and `maxScore` before the comparison. At present the same expression is written once in the condition and again in the message. With a single `maxScore`, the number shown is by construction the number compared. The arithmetic keeps its order and stays in decimal, and the comparison is still a strict greater-than, so a score of exactly 2 in the example passes as before.

Two limits remain. Level ids are strings, so their lowest and highest are probably picked by text order, and a model with ids up to 10 may report 9 as the last one. Listing every id would avoid that, but it means walking all the levels to build one warning, which I think is too much here. Also, `strfmt` decides how many decimals a number shows, so I do not promise an exact rendering such as 2.4 rather than 2.40.

The visible effect is confined to warning texts. The manager range body is called with `sender` and `e` from another part of the class, and the score event is also called with those two arguments; neither signature changes. Anything that matches the old wording, such as a form test, would have to follow, and I should check for that. The comment saying that the message uses the rounded buffer also stops being true and needs correcting.

Tests should pin a value in a gap between bands, a typed fraction that rounds to a missing level, a model without levels on both paths, and scores at and just above the limit. Each rejection should give one warning and a cancelled event. The levels case should also assert that the row still holds the rounded number while the warning shows the typed one.

@@ -6,7 +6,8 @@
  * and e packed into an XppPrePostArgs and may swap them, and a post delegate gets that same object
  * marked Post. Two entry methods pass through HcmDiscussionFormMELRATOR_EventHandlerCoCHelper when
  * its list is non-empty, tracking nesting with a per-session stack that is cleared when the
- * outermost call returns.
+ * outermost call returns. A rejection warning names the value as it was typed together with the
+ * limit it broke, or says that the rating model has no levels to check a manager range against.
  */
 #nullable disable
 #pragma warning disable 108
@@ -139,10 +140,15 @@
                             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(rangeLevel, HcmRatingLevel.__k_RatingModel_ID), new valueNode(summaryCursor.MELRATORRatingModel), 18), maxRatingLevel);
                             maxRatingLevel.EndFind();
 
-                            // Placeholders are %1 the typed range, %2 the model id, and %3 and %4
-                            // the aggregated bounds; checkFailed posts the warning, and cancel
-                            // then rejects the edit.
-                            Global.checkFailed(PredefinedFunctions.strfmt("Manager range: %1 is not valid value for should be b/w %3-%4; Rating model:%2", summaryCursor.MELRATORManagerRange, hcmRatingModel.RatingModelId, (decimal)maxRatingLevel.getFieldValue("MELRATORFromVal"), (decimal)maxRatingLevel.getFieldValue("MELRATORToVal")));
+                            // A model without levels has no bounds to report and gets its own
+                            // warning. Otherwise the placeholders are %1 the typed range, %2 the
+                            // model id, and %3 and %4 the aggregated bounds. The bands may leave
+                            // gaps, so the text does not promise that every value between the
+                            // bounds is valid. Either way cancel then rejects the edit.
+                            if (checkRatingModelHasLevels(summaryCursor, hcmRatingModel, summaryCursor.MELRATORManagerRange))
+                            {
+                                Global.checkFailed(PredefinedFunctions.strfmt("Manager range %1 is not valid: no level of rating model %2 covers it. The levels of the model run from %3 to %4.", summaryCursor.MELRATORManagerRange, hcmRatingModel.RatingModelId, (decimal)maxRatingLevel.getFieldValue("MELRATORFromVal"), (decimal)maxRatingLevel.getFieldValue("MELRATORToVal")));
+                            }
                             ec.cancel(true);
                         }
                     }
@@ -150,9 +156,10 @@
                     {
                         string managerRangeLevelId = PredefinedFunctions.GetNullString();
                         minRatingLevel = new HcmRatingLevel();
-                        // The rounded value is written into the summary row buffer itself rather
-                        // than a local copy, and that buffer is what the lookup and the message
-                        // then use.
+                        // The rounded value is written into the summary row buffer itself, and
+                        // that buffer is what the lookup then uses. The value as typed is kept
+                        // first, so that the warning can show what the user entered.
+                        decimal typedRange = summaryCursor.MELRATORManagerRange;
                         summaryCursor.MELRATORManagerRange = Global.roundUp(summaryCursor.MELRATORManagerRange, validScore);
                         // The rounded number becomes an int and then a string so it can be
                         // compared with RatingLevelId; a rounded value of 3, for example, looks
@@ -200,10 +207,14 @@
                             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(minModelLevel, HcmRatingLevel.__k_RatingModel_ID), new valueNode(summaryCursor.MELRATORRatingModel), 18), minRatingLevel);
                             minRatingLevel.EndFind();
 
-                            // Placeholders are %1 the computed level id, %2 the model id, %3 the
-                            // RatingLevelId from maxRatingLevel and %4 the one from
-                            // minRatingLevel.
-                            Global.checkFailed(PredefinedFunctions.strfmt("Manager level: %1 is not valid value for should be b/w %3-%4; Rating model:%2", managerRangeLevelId, hcmRatingModel.RatingModelId, maxRatingLevel.RatingLevelId, minRatingLevel.RatingLevelId));
+                            // Placeholders are %1 the value as typed, %2 the level id it rounds
+                            // to, %3 the model id, %4 the RatingLevelId from maxRatingLevel and %5
+                            // the one from minRatingLevel. A model without levels gets its own
+                            // warning instead.
+                            if (checkRatingModelHasLevels(summaryCursor, hcmRatingModel, typedRange))
+                            {
+                                Global.checkFailed(PredefinedFunctions.strfmt("Manager range %1 is not valid: it rounds to level %2, which rating model %3 does not have. The level ids of the model run from %4 to %5.", typedRange, managerRangeLevelId, hcmRatingModel.RatingModelId, maxRatingLevel.RatingLevelId, minRatingLevel.RatingLevelId));
+                            }
                             ec.cancel(true);
                         }
                     }
@@ -233,6 +244,35 @@
                 // the key is enabled and minRatingLevel only on the Levels path.
                 maxRatingLevel?.dispose();
                 minRatingLevel?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Posts a warning and returns false when the summary row's rating model has no levels.
+        /// </summary>
+        private static bool checkRatingModelHasLevels(MELRATORDiscussionGoalsSummaryTmp summary, HcmRatingModel ratingModel, decimal typedRange)
+        {
+            HcmRatingLevel anyLevel = new HcmRatingLevel();
+
+            try
+            {
+                // One record is enough to show that the model has levels.
+                anyLevel.Find(anyLevel.__tablehandle());
+                anyLevel.FirstOnly();
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(anyLevel, HcmRatingLevel.__k_RatingModel_ID), new valueNode(summary.MELRATORRatingModel), 18), anyLevel);
+                anyLevel.EndFind();
+
+                if (TrueFalseHelper.TrueFalse(anyLevel))
+                {
+                    return true;
+                }
+
+                Global.checkFailed(PredefinedFunctions.strfmt("Manager range %1 cannot be accepted: rating model %2 has no rating levels.", typedRange, ratingModel.RatingModelId));
+                return false;
+            }
+            finally
+            {
+                anyLevel.dispose();
             }
         }
 
@@ -325,12 +365,14 @@
                     // of 5 with a weight of 40 gives 5 * (40 / 100) = 2, so a score of 2.5 is
                     // rejected. The division is done in decimal, so a weight below 100 is not
                     // truncated to zero.
-                    if (melraTorOvtScore > HcmDiscussionMELRATOR_Extension.getMaxRatingLevel(hcmDiscussion) * ((decimal)hcmDiscussion.getFieldValue("MELRATORExternalTeamsWeight") / (decimal)extScLimit))
+                    decimal topRating = HcmDiscussionMELRATOR_Extension.getMaxRatingLevel(hcmDiscussion);
+                    decimal externalWeight = (decimal)hcmDiscussion.getFieldValue("MELRATORExternalTeamsWeight");
+                    decimal maxScore = topRating * (externalWeight / (decimal)extScLimit);
+                    if (melraTorOvtScore > maxScore)
                     {
-                        // The bound is computed again for the message with the same expression as
-                        // the check, so the text shows the exact limit the score was compared
-                        // with.
-                        Global.checkFailed(PredefinedFunctions.strfmt("External satisfaction score cannot be greatter then %1", HcmDiscussionMELRATOR_Extension.getMaxRatingLevel(hcmDiscussion) * ((decimal)hcmDiscussion.getFieldValue("MELRATORExternalTeamsWeight") / (decimal)extScLimit)));
+                        // Placeholders are %1 the typed score, %2 the exact limit it was compared
+                        // with, and %3 to %5 the top rating, weight and divisor behind that limit.
+                        Global.checkFailed(PredefinedFunctions.strfmt("External satisfaction score %1 cannot be greater than %2, which is the top rating %3 at an external teams weight of %4 out of %5.", melraTorOvtScore, maxScore, topRating, externalWeight, extScLimit));
                         ec.cancel(true);
                     }
                 }
